The file log listener treats every Write call as a finished line: each call gets its own timestamp and line break. Anything that builds a line in pieces, such as a Write followed by a WriteLine, ends up split across several log lines. Trace.TraceError and TraceInformation do exactly this, since they write a header and then the message, so the header lands on one line and the text on the next. Partial writes should instead collect into a single timestamped log line that ends only when a line is completed. Text still pending when the listener closes should be kept, not lost.

The listener has two public entry points. `Write` forwards straight to `WriteLine`. `WriteLine` stamps `DateTime.Now`, turns every "@" into ";", and hands both parts to `WriteLog`, which writes "time;message", adds a line break and flushes. So every call, full line or not, becomes its own log line with its own timestamp.

That breaks the contract of `TraceListener.Write`, which should add text to the current line without ending it. The framework relies on this itself. `Trace.TraceError`, `TraceWarning` and `TraceInformation` go through `TraceEvent`, and the base implementation probably writes a header through `Write` and then the message through `WriteLine`. Take `Trace.TraceError("Download failed")`. Today the log gets one line holding the timestamp and the header (something like source, event type and id followed by ": "), then a second line with a fresh timestamp and "Download failed". Any code of ours doing `Trace.Write("Downloading part 3... ")` and then `Trace.WriteLine("done")` also gets two lines where one is meant. A reader or script that expects timestamp;text;detail per line sees a header with no text and a text with no header.

The fix is to hold back what `Write` receives until a `WriteLine` completes the line. I keep a `StringBuilder` as a field for the pending text, plus a nullable `DateTime` that records when the pending line started. `Write` records the time if nothing is pending yet and appends the message. `WriteLine` takes the pending text, appends its own message, clears the buffer and the time, and then formats and writes exactly as before. That needs `using System.Text`.

I considered where the timestamp should come from. Taking `DateTime.Now` at `WriteLine` would be simpler, but the line really begins at its first piece. When a `Write` is followed later by the `WriteLine` that finishes a long operation, the first moment is the one a reader wants. So `WriteLine` uses `_pendingTime ?? DateTime.Now`, and a plain `WriteLine` with nothing pending gets the current time exactly as today. The output format stays the same: `time.ToString()` in the current culture, then ";", then the message with "@" replaced. Only the number of lines changes, and in the cases that were broken, their content.

The "@" replacement now runs on the combined line, not on each piece. If a header came through `Write` and the "Error...@exception" text through `WriteLine`, the result is the same as if the whole line had come in one call. A side effect is that `WriteLine(null)` no longer throws from `message.Replace`. Concatenating a null string with the pending text gives just the pending text, so with nothing pending that call writes a line with just the timestamp and a trailing ";". I do not treat this as a separate goal, but it follows from building the line first.

Text that ends up with no `WriteLine` is the main edge case. If the program closes with a dangling `Write`, the buffered text would be lost, which is worse than today, where it at least landed in the file. So `Dispose(bool)` checks whether anything is pending when disposing, and if so completes it with `WriteLine(string.Empty)` before closing the writer. The partial text is then logged as its own line with the time it started. `TraceListener.Close` does not call `Dispose(true)`, so only disposing the listener covers this. A second dispose finds `_pendingTime` null and skips the extra line.

I deliberately do not override `Flush` to emit the pending text. With `Trace.AutoFlush` turned on, `Trace` calls `Flush` on every listener after each `Write`. If `Flush` wrote the buffer, the split lines would come back. The writer is already flushed after each finished line in `WriteLog`, so a `Flush` override has nothing useful left to do.

Threads are a limit I accept rather than solve. `IsThreadSafe` stays false by default, so `Trace` probably locks around each listener call, but not around a `Write`/`WriteLine` pair. A `Write` from one thread and a `WriteLine` from another could be joined into one line. Every buffered listener in the framework shares that behaviour, and the old code would have mixed the two pieces into separate lines anyway. Per-thread buffers would add bookkeeping that the logging here does not justify.

The other change is documentation. The summary of `Write` describes a method that ends a line, and the timestamp comment in `WriteLine` says the time is always taken now. Both would become misleading, so I update them to describe holding back partial text and keeping the time of the first piece. The constructor, the append mode, the per-line flush in `WriteLog` and the ";" separator all stay as they are. The call that registers the listener with a path under the application folder, and the test cleanup that removes listeners by type, both keep working without change.

A test should pin down three things. First, `Write("a@")` followed by `WriteLine("b")` produces exactly one new line in the file, ending in "a;b", whose timestamp is parsable. Second, a bare `WriteLine("x@y")` still produces "time;x;y". Third, a `Write("tail")` followed by `Dispose` leaves a final line ending in ";tail". A fourth case could check that `TraceError` now writes its header and message on one line. Because the test cleanup removes listeners of this type without disposing them, the tests should dispose their own instances so the pending-text path actually runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace RSDownloader2.Tracing
 {
@@ -14,6 +15,12 @@
 
         // I also need to write something to it
         private readonly TextWriter _writer;
+
+        // Text passed to Write that still waits for the rest of its line
+        private readonly StringBuilder _pendingText = new StringBuilder();
+
+        // Time when the pending line was started, or null when nothing is pending
+        private DateTime? _pendingTime;
 
         /// <summary>
         /// Contructs a TimeTrace with known log filename
@@ -40,26 +47,37 @@
         }
 
         /// <summary>
-        /// When Trace class calls write method
+        /// When Trace class calls write method. The text does not end the line; it is kept
+        /// until the next WriteLine, so pieces written in several calls end up on one log line.
         /// </summary>
         /// <param name="message">Message string</param>
         public override void Write( string message )
         {
-            WriteLine(message);
+            if (_pendingTime == null)
+            {
+                _pendingTime = DateTime.Now;
+            }
+            _pendingText.Append(message);
         }
 
         /// <summary>
-        /// When Trace class wants to write a complete line
+        /// When Trace class wants to write a complete line. Text kept back by earlier Write
+        /// calls comes first, so the whole line is logged at once.
         /// </summary>
         /// <param name="message">Message string</param>
         public override void WriteLine( string message )
         {
+            // A line started by Write keeps the time of its first piece; otherwise it is now.
+            DateTime time = _pendingTime ?? DateTime.Now;
+            string line = _pendingText.ToString() + message;
+            _pendingText.Length = 0;
+            _pendingTime = null;
             // Uses the local time in the current culture's format, so the layout of the timestamp
             // depends on the machine.
-            string timePortion = DateTime.Now.ToString();
+            string timePortion = time.ToString();
             // "@" acts as a field separator in callers' messages, such as "Error...@exception". It
             // is turned into ";" so the line reads timestamp;text;detail.
-            string messagePortion = message.Replace("@", ";");
+            string messagePortion = line.Replace("@", ";");
             WriteLog(timePortion, messagePortion);
         }
 
@@ -84,6 +102,12 @@
         {
             if (disposing)
             {
+                // Text written by Write without a closing WriteLine is still logged as its own
+                // line instead of being lost.
+                if (_pendingTime != null)
+                {
+                    WriteLine(string.Empty);
+                }
                 _writer.Close();
             }
             base.Dispose(disposing);
